DiscoverItem repeats the same WeaponDataBase lookup in two places, once to decide whether the pickup should vanish on load and once to decide whether selecting it unlocks it. The "unlocked" rule should be stated once so both paths stay consistent, with behaviour unchanged.

Today `Start` first checks `DataBase_Manager.WeaponDataBase.ContainsKey(thisItem)` and then, in a nested if, checks `WeaponDataBase[thisItem].unlocked` before destroying the pickup and its `destroyOnLoad` objects. `Selectitem` repeats both halves in one long condition, `ContainsKey(thisItem) && !WeaponDataBase[thisItem].unlocked`. The two sites encode one idea, whether the item has an entry and whether that entry is unlocked. They are written differently, so a later change to either rule could easily reach only one of them. `Quest_Reward_Item` reads the same flag, which shows the rule matters beyond this class.

I want two small private read-only properties next to `Start`. One says whether the item has an entry. The other says whether it has an entry and that entry is unlocked. `Start` then collapses its nested ifs into a single `if (IsUnlocked)`, and `Selectitem` reads `IsInDataBase && !IsUnlocked`. I keep `ContainsKey` plus the indexer rather than switching to `TryGetValue`, because the file already uses exactly those calls and I don't want to assume more about the collection type. A single tri-state method with an out parameter would save one lookup but would read worse at both call sites. The properties are private, so callers that set `thisItem`, `destroyOnPickup` or call `Selectitem` are untouched.

Behaviour has to stay identical. Take an item whose entry has `unlocked` false. Under the current lines `Start` falls through to the outline tint, and `Selectitem` calls `UnlockWeapon` on the popup menu. Under the new lines `IsUnlocked` is false, so both outcomes are the same. An item missing from the database gives `IsInDataBase` false. `Start` falls through and `Selectitem` skips unlocking, as before, and `IsUnlocked` short-circuits before the indexer, so it never throws. An unlocked entry still destroys the pickup and returns early. The comment in `Selectitem` about missing items stays true.

Existing tests that select a relic and then create a second pickup for it should keep passing. A useful extra test is a pickup for an item absent from the database: `Selectitem` should not call `UnlockWeapon`.

@@ -40,19 +40,27 @@
 
     public UnityEngine.Events.UnityEvent onEnable;
 
+    private bool IsInDataBase
+    {
+        get { return DataBase_Manager.WeaponDataBase.ContainsKey(thisItem); }
+    }
+
+    // True only for items that have an entry and are already unlocked.
+    private bool IsUnlocked
+    {
+        get { return IsInDataBase && DataBase_Manager.WeaponDataBase[thisItem].unlocked; }
+    }
+
     public void Start()
     {
-        if(DataBase_Manager.WeaponDataBase.ContainsKey(thisItem))
+        if (IsUnlocked)
         {
-            if (DataBase_Manager.WeaponDataBase[thisItem].unlocked)
+            GameObject.Destroy(gameObject);
+            for (int i = 0; i < destroyOnLoad.Length; i++)
             {
-                GameObject.Destroy(gameObject);
-                for (int i = 0; i < destroyOnLoad.Length; i++)
-                {
-                    GameObject.Destroy(destroyOnLoad[i]);
-                }
-                return;
+                GameObject.Destroy(destroyOnLoad[i]);
             }
+            return;
         }
       
         
@@ -73,7 +81,7 @@
     {
         ItemPopupMenu.selectedItem = thisItem;
         // Items missing from WeaponDataBase have nothing to unlock here.
-        if(DataBase_Manager.WeaponDataBase.ContainsKey(thisItem) && !DataBase_Manager.WeaponDataBase[thisItem].unlocked)
+        if (IsInDataBase && !IsUnlocked)
         {
             (targetMenu as ItemPopupMenu).UnlockWeapon();
         }
